Starting the ad SDK leaves more state behind than the job needs. The completion handler sits in a field on the shared object, and the init listener has to reach back through its owner to find it. The success flag is set optimistically and then corrected in a branch. This makes a simple flow hard to follow, and a second Init call made before the first has answered takes over the first one's handler.

Simplify the path from Init to the handler so that each Init call reports to the handler it was given. Single-call behaviour, status meaning, log output and the Unity-thread callback must stay as they are.

The handler passed to Init takes a detour today. Init writes it to `_onInitComplete` on the `MZAndroidNative` instance, then hands the whole instance to the listener, and the listener reads `_mzAndroidNative._onInitComplete` when the result arrives. Nothing along that route needs the instance for anything but this one field. The listener's summary even explains that it holds the owner only to reach a private member, which is a good sign that the dependency points at the wrong thing.

The field also gives the handler the wrong lifetime. A completion handler belongs to one call of Init, but a field belongs to the object and is overwritten by each call. The read happens late, inside the delegate queued to the Unity thread, so the listener finds whatever was stored last and not necessarily what came with its own call. The comment above the assignment, which explains why it has to come before any queuing, exists only because of this shared slot.

Take Init called with handler A and then, before the SDK has answered, with handler B. Under the present lines two listeners exist, both pointing at the same object, whose field now holds B. If the SDK answers both, B runs twice and A never runs. With the handler passed to the listener's constructor, the first listener invokes A and the second invokes B. That is the one difference a caller could notice, and it is the outcome the task asks for. The provider class creates an instance and calls Init on it, probably just once, in which case it sees no change at all.

The fix is therefore to give `IInitListener` the `InitCompleteHandler` directly and drop the field. The runnable in Init is already a closure that uses `appId`, so using `onComplete` there as well costs nothing and brings in no new mechanism. I considered keeping the field and adding a method on the outer class for the listener to call, but that only renames the detour and keeps the overwriting. A queue of pending handlers would solve the overlap too, at the price of more state, when each listener object can simply carry its own.

The second awkward piece is how `onInit` works out the outcome. `success` starts as true, `initStatus` is compared with 0, and the else branch resets the flag to false next to its log call. The flag and the condition are the same fact expressed twice, and a reader has to go through both branches to confirm that they agree. Computing `success` once from the comparison and branching on it leaves the if/else with a single job, which is choosing the log message.

The values come out the same. For a status of 0, the present code keeps the initial true and logs the success text; the new code evaluates `initStatus == SuccessStatus` to true and logs that same text. For -1, the present code enters the else branch, sets the flag to false and logs the failure text; the new code starts with false and takes the same branch. A status of 1 behaves like -1. I give the 0 a name inside the listener and move the explanation about other values next to it, so the rule is stated where the number is defined. The two log calls themselves I leave exactly as they are.

A null handler needs to stay harmless. The present code uses the null-conditional `Invoke`, and I keep it on the listener's own field, so passing null to Init still results in a log line and no callback. The threading stays too: the handler is still invoked inside `UnityThreadRunner.RunOnUnityThread`, because the SDK answers on a Java thread. Only the object from which the delegate reads the handler changes. Making that field readonly also means nothing can swap it between the Java callback and the Unity-thread invocation.

Some comments have to move with the code. The header says that Init stores the completion handler and that the proxy invokes the stored one, and both statements become false. The listener summary describes the back reference and must describe the handler. The ordering remark in Init disappears with the assignment it justifies. In its place I put a short summary on Init saying that the handler belongs to that call, is invoked on the Unity thread and may be null, since that is what a caller needs to know. The signature of Init stays the same.

The listener is private and built on an Android proxy, so a test would probably have to run on a device or behind a stand-in for the SDK. It should pin down that status 0 yields true and that 1 and -1 yield false, that a null handler causes no exception, and that two overlapping Init calls each reach their own handler exactly once. The last case is the one that fails under the present lines, so it is the most valuable of the set.

@@ -1,9 +1,9 @@
 /*
- * Starts an Android ad SDK and reports the outcome back to Unity code. Init stores the completion
- * handler and the current activity, then queues the SDK's debug-mode and init calls onto the UI
- * thread. The SDK answers through an IInitListener proxy. That proxy maps the status code to
- * success or failure and invokes the stored handler on the Unity thread. RunOnUIThread is the
- * entry point the ad classes use to run their Java work on the UI thread.
+ * Starts an Android ad SDK and reports the outcome back to Unity code. Init stores the current
+ * activity, then queues the SDK's debug-mode and init calls onto the UI thread. The SDK answers
+ * through an IInitListener proxy, which carries the completion handler of its own Init call. That
+ * proxy maps the status code to success or failure and invokes the handler on the Unity thread.
+ * RunOnUIThread is the entry point the ad classes use to run their Java work on the UI thread.
  */
 using UnityEngine;
 
@@ -15,14 +15,12 @@
 
         public AndroidJavaObject activity { get; private set; }
 
-        private InitCompleteHandler _onInitComplete;
-
+        /// <summary>
+        /// Starts the SDK. The handler belongs to this call alone: the listener created here carries
+        /// it and invokes it on the Unity thread with the outcome. It may be null.
+        /// </summary>
         public void Init(string appId, string productName, InitCompleteHandler onComplete)
         {
-            // The handler is stored before anything is queued, so the listener can reach it
-            // whenever the SDK calls back.
-            _onInitComplete = onComplete;
-
             AndroidJavaClass unityPlayer = new AndroidJavaClass(PlayerClass);
             activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -30,7 +28,7 @@
             {
                 AndroidJavaClass initClass = new AndroidJavaClass("com.shenqi.sqsdk.SQInit");
                 initClass.CallStatic("setDebugModel", true);
-                initClass.CallStatic("Init", activity, appId, new IInitListener(this));
+                initClass.CallStatic("Init", activity, appId, new IInitListener(onComplete));
             };
             RunOnUIThread(r);
         }
@@ -46,36 +44,37 @@
         }
 
         /// <summary>
-        /// Java proxy for the SDK's init listener interface. It holds the owning instance so it can
-        /// reach that instance's private handler.
+        /// Java proxy for the SDK's init listener interface. It holds the completion handler of the
+        /// Init call that created it.
         /// </summary>
         private class IInitListener : AndroidJavaProxy
         {
-            private MZAndroidNative _mzAndroidNative;
+            // Any other status, such as 1 or -1, is treated as failure.
+            private const int SuccessStatus = 0;
 
-            public IInitListener(MZAndroidNative androidNative) : base("com.shenqi.sdk.listener.IInitListener")
+            private readonly InitCompleteHandler _onComplete;
+
+            public IInitListener(InitCompleteHandler onComplete) : base("com.shenqi.sdk.listener.IInitListener")
             {
-                _mzAndroidNative = androidNative;
+                _onComplete = onComplete;
             }
 
             public void onInit(int initStatus, string msg)
             {
-                // Status 0 is success; any other value, such as 1 or -1, is treated as failure.
-                bool success = true;
-                if(initStatus == 0)
+                bool success = initStatus == SuccessStatus;
+                if (success)
                 {
                     Debug.Log("魅族广告SDK初始化成功");
                 }
                 else
                 {
-                    success = false;
                     Debug.Log("魅族广告SDK初始化失败");
                 }
                 // The SDK calls back on a Java thread, so the handler is passed to the Unity
                 // thread. A null handler is skipped.
                 UnityThreadRunner.RunOnUnityThread(delegate
                 {
-                    _mzAndroidNative._onInitComplete?.Invoke(success);
+                    _onComplete?.Invoke(success);
                 });
             }
         }
